The referee stops play for every foul outside the box, even when the fouled side still has the ball and is attacking. A team-mate breaking clear after an off-the-ball foul is called back for a free kick, which punishes the wrong team. The referee should be able to wave play on in the fouled side's attacking half. If that side loses the ball or it goes out before the advantage plays out, the original free kick should come back at the spot and time of the foul. Penalties and sendings-off should still stop play at once.

Today CheckFoulEvent decides a foul in one go. It rolls the card, records it on the fouler's stats, builds a Penalty event at the penalty spot or a Freekick event at the fouled player's position, knocks the fouled player down with the fall animation, excludes a sent-off player, and calls Restart. Restart drops every ball, places the ball, lets both teams prepare, raises OnAddNewEvent and switches the state. Nothing sits between "a foul happened" and "play stops", so the rule of advantage cannot be expressed. Every foul that reaches the end of the method freezes the clock and hands the ball to the fouled team at the spot, whatever the ball is doing elsewhere.

What I want is a held foul. When the referee plays advantage, the event CheckFoulEvent already builds is kept instead of being handed to Restart, and the state stays Continue. Later that event is either given unchanged or dropped. Keeping the very same EventInfo matters. Its usePoint is the foul spot, its userTeam is the fouled team, its card is recorded, and its eventTime and eventFrame are those of the foul. If the advantage fails, Restart on that event puts the free kick where it belongs, and the replay anchored on lastEvent shows the foul, not the moment play stopped. Offside already works this way, since it reuses the kick's frame and time and not the touch's.

Deciding when to play advantage has to rest on what this class can see. The last toucher is in ball.shotInf.lastTouch, and the half is given by zone.ToLocal, where OnKick already treats a local x above 0 as the rival half. So advantage is played only under three conditions. The last toucher must exist and be on the fouled player's team. He must not be the fouled player himself, because that player is going down in the fall animation and will not carry on. And the foul spot must lie in the fouled side's attacking half, measured with the fouled player's zone. If lastTouch is null, for example before anyone has touched the ball, there is no advantage to give.

Penalties are left alone. A penalty is worth more than almost any advantage, and the penalty path also sets _penaltyShot semantics on the next kick. Red cards and second yellows also stop play at once. A sent-off player would otherwise stay on the pitch during the advantage, and deferring the ExcludePlayer call to some later stoppage would spread the sending-off across Restart, Goal and the period end. A plain yellow can be held, because the card is written to fouler.stats.card before the branch, so a later foul still sees it for yellowToRed.

The held foul needs three ways to end. It can time out: after a fixed number of seconds of open play the advantage counts as played out and the event is simply dropped. I check this in Loop right after CheckBall, guarded by the same state re-read, so it runs only while play is live. Because any stoppage also ends the advantage, Time.time is good enough for the window. The window only ever spans frames in Continue, where the period clock runs too.

It can fail through the opponents. When a player of the other team touches the ball inside the window, OnTouch calls the free kick back before any of its own bookkeeping, in the same way it returns early for an offside.

It can also fail through any other stoppage except a goal. A ball leaving the field, or a team-mate caught offside, means the advantage came to nothing, so the held free kick is given instead of the throw-in, goal kick, corner or offside. In CheckBall this requires the goal condition before the Tanc check. I compute it once into a local and reuse it for the Goal branch further down, so the goal test keeps its exact bounds: |y| under 3.8, height under barHeight, |x| past goalLine. The Tanc zones sit beside the touchlines and a goal needs |y| under 3.8, so the order of the two checks does not change which one wins.

A goal scored while the advantage is held stands, and the held foul is discarded in Goal. A half ending during the window ends it in DoPeriodEnd without a free kick, and DefinePeriod clears it as well. Restart clears it in every case, which covers the new free kick itself and any stoppage I have not routed through the call-back. NetworkUpdate sets fields directly, so there I drop a held foul whenever the received state is not Continue. That way a copy that runs Loop cannot hold an advantage across a stoppage it was told about.

A second foul inside the window is judged on its own. The eligibility check refuses a new advantage while one is held, so the second foul stops play. Restart then clears the first one, and the later spot and card win. Going back to the first foul would need its own rule for whose foul came first, and it is not worth it.

I considered an alternative the code suggests: skip the held event and only delay the Restart call for a moment. That loses the decisive information, namely whether the fouled side actually kept the ball. It also freezes nothing while still announcing nothing, so a timer alone gives none of the behaviour.

There are outward effects to name. CheckFoulEvent still returns true for every foul it gives, including an advantage, because the foul did happen. A caller that assumed true means play stopped would now see Continue, which probably still has to be checked against the player commands. When advantage is played there is no OnAddNewEvent and lastEvent does not change. A new EventTrigger, OnAdvantage, is raised with the held event so the interface can show the signal and any yellow. A read-only isAdvantage, plus the held event itself, lets the frame handler poll it. A public playAdvantage switch, on by default, brings back the old "every foul stops play" behaviour for anyone who needs it. Team direction, the clock, the offside marks and the goal and out rules are otherwise untouched. The fall animation is still played for the fouled player in every case.

Take a worked example. The fouled side attacks right and the foul happens at the fouled player's position (20, 5). A team-mate touched the ball last, and r is 0.5, so no card. Today the result is a Freekick event with usePoint (20, 5), and the state becomes Freekick in the same frame. Under the new code the state stays Continue and _advantageUntil is the current time plus advantageTime, 3 seconds. If an opponent touches the ball 1.2 seconds later, Restart runs on the held event. The state becomes Freekick at (20, 5) with the foul's eventTime. If 3 seconds pass without that, the event is dropped and play never stopped.

The same foul at local x -10, in the fouled side's own half, gives exactly today's immediate free kick. So does any foul inside the penalty area, and so does a foul whose card roll falls under 0.03 and gives a red.

Tests should pin several things. A foul in the attacking half with a team-mate on the ball leaves the state Continue and raises OnAdvantage but not OnAddNewEvent. A rival touch inside the window gives Freekick at the original usePoint and eventTime. A ball going out off the fouled side inside the window gives Freekick, not Out or Tanc. A goal inside the window gives Goal. The window expiring leaves Continue with isAdvantage false. Penalties, reds and second yellows still stop play immediately. Setting playAdvantage to false restores the old behaviour.

@@ -11,12 +11,21 @@
     public const float goalLine = 55f;
     const float barHeight = 2.44f;
     const float touchLine = 32.2f;
+    /// <summary>
+    /// Seconds of open play after which an advantage counts as played out and the held free kick
+    /// is dropped.
+    /// </summary>
+    const float advantageTime = 3f;
 
     RecorderManager _recorder;
 
     public GameFrameEvent OnFrame;
     public GameStateEvent OnStateChange;
     public EventTrigger OnAddNewEvent;
+    // Raised when the referee waves play on after a foul; the event is the held free kick.
+    public EventTrigger OnAdvantage;
+    // With this off every foul stops play at once.
+    public bool playAdvantage = true;
 
     public BaseBall ball;
     public BaseTeam team1;
@@ -40,6 +49,10 @@
     BasePlayer _assist;
     Vector2 _passPoint;
     bool _penaltyShot;
+    // A foul whose free kick is held back while the fouled side keeps the ball, and the time at
+    // which the advantage counts as played out.
+    EventInfo _advantage;
+    float _advantageUntil;
 
     public GameSystem(GameController controller)
     {
@@ -49,6 +62,10 @@
 
     public RecorderManager recorder { get { return _recorder; } }
     public bool isGameContinue { get { return state == GameState.Continue; } }
+    // true while a foul is held back for advantage
+    public bool isAdvantage { get { return _advantage != null; } }
+    // the held free kick, or null
+    public EventInfo advantage { get { return _advantage; } }
     public float stateTime { get { return _stateTime; } }
 
     // seconds of play in a half
@@ -107,6 +124,7 @@
         {
             CheckBall();
             // CheckBall may have stopped play, so the state is read again.
+            if (state == GameState.Continue) CheckAdvantage();
             if (state == GameState.Continue && ball.isUnowned) TryControl();
         }
         else if (state == GameState.Goal && Time.time > _netTime)
@@ -140,6 +158,8 @@
     {
         period = p;
         _periodTime = 0f;
+        // An advantage never carries over into a new period.
+        _advantage = null;
         // team1 plays left in the first half and in periods 3 and later, and right in the second
         // half; team2 always plays the other way. team2 kicks off the second half.
         GD d1 = p == 2 ? GD.right : GD.left;
@@ -166,6 +186,8 @@
         // after OnAddNewEvent; a direct call raises no state change.
         state = s;
         _stateTime = Time.time;
+        // A period ending while an advantage is held ends it without a free kick.
+        _advantage = null;
         ball.Stop();
         foreach (BasePlayer p in players)
         {
@@ -207,6 +229,16 @@
         Vector2 b = ball.position2d;
         if (gameArea.InArea(b)) return;
         BasePlayer last = ball.shotInf.lastTouch;
+        // A goal needs the ball between the posts (|y| < 3.8), under the bar and past the goal
+        // line.
+        bool goal = Mathf.Abs(b.y) < 3.8f && ball.height < barHeight && Mathf.Abs(b.x) > goalLine;
+        // Before an advantage has played out, a ball leaving the field for anything but a goal
+        // means the advantage came to nothing, and the held free kick is given instead.
+        if (_advantage != null && !goal)
+        {
+            CallBackAdvantage();
+            return;
+        }
         // Outside the field but in a Tanc zone: the rival of the last toucher restarts from the
         // touchline, with x clamped to ±53. This needs a last touch.
         if (_tanc1.InArea(b) || _tanc2.InArea(b))
@@ -220,9 +252,7 @@
         }
         // over a goal line: the team defending that goal
         BaseTeam def = team1.zone.goalCentre.x * b.x > 0 ? team1 : team2;
-        // A goal needs the ball between the posts (|y| < 3.8), under the bar and past the goal
-        // line.
-        if (Mathf.Abs(b.y) < 3.8f && ball.height < barHeight && Mathf.Abs(b.x) > goalLine)
+        if (goal)
         {
             Goal(def);
             return;
@@ -269,11 +299,14 @@
         ball.mRigidbody.velocity *= 0.2f;
         _netTime = Time.time + 0.3f;
         foreach (BasePlayer p in players) p.Stand();
+        // A goal scored while an advantage is held stands; the held free kick is dropped.
+        _advantage = null;
         lastEvent = e;
         if (OnAddNewEvent != null) OnAddNewEvent(e);
         SetState(GameState.Goal);
     }
 
+    // Returns true for every foul given, whether play stops or the referee plays advantage.
     public bool CheckFoulEvent(BasePlayer fouler, BasePlayer fouled, bool force)
     {
         if (state != GameState.Continue) return false;
@@ -301,6 +334,15 @@
         e.affected = fouled;
         e.cardState = card;
         fouled.PlayPhysical(Game.is2D ? Anim.d2_dusme : Anim.dusme, 1.2f, Vector2.zero, 0f);
+        // Advantage: play goes on and the free kick is held. A penalty and a sending-off always
+        // stop play at once; a yellow card is already on the fouler's stats.
+        if (!penalty && card != CardState.red && card != CardState.yellowToRed && CanPlayAdvantage(fouled, at))
+        {
+            _advantage = e;
+            _advantageUntil = Time.time + advantageTime;
+            if (OnAdvantage != null) OnAdvantage(e);
+            return true;
+        }
         // A sent-off player is excluded before the restart is set up.
         if (card == CardState.red || card == CardState.yellowToRed) fouler.team.ExcludePlayer(fouler);
         Restart(e);
@@ -326,11 +368,41 @@
         return new Vector2(Mathf.Clamp(p.x, -53f, 53f), Mathf.Clamp(p.y, -31f, 31f));
     }
 
+    // Advantage is played only in the fouled side's attacking half, while a team-mate of the fouled
+    // player has last touched the ball, and never on top of another held advantage. The fouled
+    // player himself is going down, so his own touch gives no advantage.
+    bool CanPlayAdvantage(BasePlayer fouled, Vector2 at)
+    {
+        if (!playAdvantage || _advantage != null) return false;
+        BasePlayer holder = ball.shotInf.lastTouch;
+        if (holder == null || holder == fouled || holder.team != fouled.team) return false;
+        // A local x above 0 is the rival half, as in OnKick.
+        return fouled.zone.ToLocal(at).x > 0f;
+    }
+
+    // Once the fouled side has kept the ball for advantageTime seconds of open play, the
+    // advantage has played out and the held free kick is dropped.
+    void CheckAdvantage()
+    {
+        if (_advantage != null && Time.time >= _advantageUntil) _advantage = null;
+    }
+
+    // The advantage came to nothing: the held free kick is given at the spot, and with the frame
+    // and time, of the foul.
+    void CallBackAdvantage()
+    {
+        EventInfo e = _advantage;
+        _advantage = null;
+        Restart(e);
+    }
+
     // a stoppage: the ball goes to the restart point, the teams take their places
     void Restart(EventInfo e)
     {
         lastEvent = e;
         _assist = null;
+        // Any stoppage ends a held advantage.
+        _advantage = null;
         _offside.Clear();
         foreach (BasePlayer p in players)
         {
@@ -437,7 +509,16 @@
         // Only a marked player's touch in open play is offside; any other touch clears the marks.
         if (state == GameState.Continue && _offside.Contains(p))
         {
-            Offside(p);
+            // While an advantage is held, the free kick comes back instead of the offside.
+            if (_advantage != null) CallBackAdvantage();
+            else Offside(p);
+            return;
+        }
+        // An opponent touching the ball before the advantage has played out brings the free kick
+        // back.
+        if (state == GameState.Continue && _advantage != null && p.team != _advantage.userTeam)
+        {
+            CallBackAdvantage();
             return;
         }
         _offside.Clear();
@@ -476,6 +557,8 @@
         _periodTime = p.time;
         team1.stats.score = p.score1;
         team2.stats.score = p.score2;
+        // A held advantage cannot outlive a stoppage.
+        if (state != GameState.Continue) _advantage = null;
     }
     #endregion
 }
